In the materials filter panel, the only thing a user can do to a card is tap it on or off. Moving from several chosen rarities or material types to a single one means tapping off each old choice, and the list refilters after every tap, passing through results nobody wanted. Holding a card should leave it as the only choice in its section, and tapping the title of a section with cards should clear that section. Each gesture should refilter at most once, remember the result as taps do, and leave other sections and ordinary taps alone.

The panel has one gesture today. RegisterEvents puts ButtonFilterItem_OnClick on the cards, and that handler toggles the card that was tapped and then calls UpdatePredicates, which does both the saving and the filtering. So every change to a section is a chain of single toggles, and each link in the chain is a full save and refilter. Nothing at the level of a section exists, although the cards are already organised that way in the group dictionaries.

A concrete case shows the cost. Suppose rarity 4 and 5 are checked and I want only rarity 3. Under the present lines I tap 4, which leaves 5 alone; I tap 5, which leaves the section empty; then I tap 3. That is three calls to UpdatePredicates, and after the second one an empty section restricts nothing, so the list briefly grows to every rarity. The order of taps changes which detour I see, but not the number of calls.

With the new behaviour, holding card 3 sets 3 to checked and 1, 2, 4 and 5 to unchecked, and UpdatePredicates runs once. If I want the section empty instead, tapping the Rarity title sets all five to unchecked, again with one call. The end states are the same ones the taps can reach; only the path to them is shorter.

What both gestures need is a way from a view to the cards of its section. The four group dictionaries have different value types, so they can't sit in one collection as they are, but their Keys are all sequences of MaterialCardView. I keep one dictionary, _sections, from the title view to those keys. The title handler looks its cards up directly, and the hold handler searches the values for the section that holds the pressed card.

An alternative is to extend the existing pattern: another switch on the Id, with a case for each card that unchecks its neighbours by name. I reject that because a 23-way switch that also spells out the neighbours is long and easy to get wrong, and a card added later would have to be entered in several cases. Deriving the section from the group means a new card in a group dictionary gets the hold gesture without further work.

I also consider making a plain tap exclusive, so that choosing 3 drops 4 and 5. That would take away the ability to combine choices within a section, which the panel plainly supports through independent toggles. Taps therefore keep their meaning, and the shortcut goes on a gesture that has no handler of its own at present.

The hold handler has to mark the event as handled. On Android, a long press that isn't consumed is followed by an ordinary click when the finger lifts, and here that click would toggle the card that has just been selected, leaving the section empty. Setting Handled to true before anything else covers every way out of the method, including the one where there is nothing to change.

That early exit is for a card that is already the only choice. I compare each card's Checked with whether it is the pressed card, and if all of them agree the method returns without saving or refiltering. I could let a second hold clear the section instead, but then the same gesture would give opposite results depending on state. With the title available for clearing, holding can always mean "only this one".

Clearing follows the same rule. If no card in the section is checked, tapping the title returns before the haptic feedback and before the rebuild, so an idle tap on a heading neither buzzes nor reruns the filter. When something is checked, the title gives the same HapticFeedback call that the cards give on a tap. For the hold I don't add that call, because the platform performs its own long-press feedback when the event is consumed, and two pulses would feel like a fault. If the app has its own switch for vibration, whether the platform pulse should follow it still has to be checked.

Both handlers end in one small helper that takes the cards and the one to keep, with null meaning none. It sets the visuals with SetChecked and then calls UpdatePredicates once, after the loop. Calling it inside the loop would bring back the intermediate results I want to avoid. Saved values go through the same route as for taps, so the ids and the stored form are unaffected, and a selection made by holding should be restored by UpdateView the next time the panel opens.

The timing of _sections matters. It reads the Keys of the four groups, so it can only be built once all of them are assigned, and I place it just before the final UpdateView call in OnCreateView. The Keys are live views of the dictionaries, which is harmless here because checking a card doesn't alter them. The Sorting title stays out of the map: it has no filter cards, so a tap on it should go on doing nothing.

The subscriptions need to be symmetrical. RegisterEvents walks _sections and attaches the title handler to each key and the hold handler to each card, and UnregisterEvents walks the same map to detach them. Using one source for both directions makes it hard for the two to drift apart. A doubled registration is still wrong for ordinary clicks, but the new handlers tolerate it, since the second call finds nothing left to change. The comments on both methods speak of a single handler, so they have to be brought up to date.

For the rest of the program little changes. The filter dialog creates this strategy through its parameterless constructor, and that stays valid, as do the overridden methods. What a user will notice is that section titles respond to a tap and cards respond to a hold. Neither gesture is announced on screen, so a hint somewhere may be worth adding later, but that would belong to the layout rather than to this class.

Tests for this probably have to run on a device or emulator, since they need inflated cards. I would pin down that holding 3 with 4 and 5 checked leaves exactly 3 checked, that an element choice made beforehand survives it, and that InvokeFilter fires once. Holding 3 again should fire nothing, and releasing the finger should not toggle the card. Tapping the Rarity title should then clear the section with one call, a second tap should make none, and after UnregisterEvents neither gesture should have any effect.

@@ -2,7 +2,9 @@
  * Drives the filter panel for the materials list. The cards are grouped by rarity, element,
  * required-by and material type. OnCreateView finds each card, stores it both in a field and as a
  * key in its group dictionary, and then restores saved checked states through UpdateView. Every
- * card click goes to one handler, which toggles the card and calls UpdatePredicates.
+ * card click goes to one handler, which toggles the card and calls UpdatePredicates. Holding a
+ * card makes it the only checked card of its section, and tapping a section title unchecks the
+ * whole section; both find the affected cards through _sections and call UpdatePredicates once.
  * UpdatePredicates saves each card's state with SetValue, builds one predicate list per group,
  * appends the four lists to Predicates and calls InvokeFilter. OnCreateView must run before
  * RegisterEvents, UpdateView or UpdatePredicates, because until then the card fields and group
@@ -71,6 +73,11 @@
         private MaterialCardView _buttonExpMaterial;
         private MaterialCardView _buttonCurrency;
         /// <summary>
+        /// Maps each section title to the cards below it, so that a gesture on a title or on a card
+        /// can act on the whole section. The values are the keys of the four group dictionaries.
+        /// </summary>
+        private Dictionary<View, IEnumerable<MaterialCardView>> _sections;
+        /// <summary>
         /// These four lists are created once and reused. ClearPredicates empties them rather than
         /// replacing them, and the same instances are appended to Predicates on every rebuild.
         /// </summary>
@@ -159,14 +166,26 @@
             foreach (var parent in _typeGroup.Keys)
                 parent.FindViewById<TextView>(Resource.Id.text_name).ToFont();
 
+            // Built after the four groups because it reads their keys. The sorting title is left
+            // out, since its section has no filter cards to clear.
+            _sections = new Dictionary<View, IEnumerable<MaterialCardView>>
+            {
+                {view.FindViewById<View>(Resource.Id.text_rarity_divider), _rarityGroup.Keys},
+                {view.FindViewById<View>(Resource.Id.text_vision_divider), _visionGroup.Keys},
+                {view.FindViewById<View>(Resource.Id.text_required_divider), _requiredGroup.Keys},
+                {view.FindViewById<View>(Resource.Id.text_material_type_divider), _typeGroup.Keys}
+            };
+
             // Called last so that every card in all four groups exists before saved states are
             // read back by view Id.
             UpdateView();
         }
 
         /// <summary>
-        /// Attaches the same handler to all 23 cards, which is why the handler has to switch on the
-        /// sender's Id. Calling this twice without UnregisterEvents would attach the handler twice.
+        /// Attaches the same click handler to all 23 cards, which is why that handler has to switch
+        /// on the sender's Id. Each card also gets the long-press handler, and each section title
+        /// gets the handler that clears its section. Calling this twice without UnregisterEvents
+        /// would attach every handler twice.
         /// One click would then toggle the card twice, leaving it unchanged, and would still run
         /// UpdatePredicates twice.
         /// </summary>
@@ -198,11 +217,20 @@
             _buttonCommonEnemyMaterial.Click += ButtonFilterItem_OnClick;
             _buttonExpMaterial.Click += ButtonFilterItem_OnClick;
             _buttonCurrency.Click += ButtonFilterItem_OnClick;
-        }
-
-        /// <summary>
-        /// Must detach the same handler from exactly the cards RegisterEvents attached it to; a
-        /// card added to one method and not the other keeps a stray subscription.
+
+            foreach (var section in _sections)
+            {
+                section.Key.Click += SectionTitle_OnClick;
+
+                foreach (var card in section.Value)
+                    card.LongClick += ButtonFilterItem_OnLongClick;
+            }
+        }
+
+        /// <summary>
+        /// Must detach each handler from exactly the views RegisterEvents attached it to; a card
+        /// added to one list of clicks and not the other keeps a stray subscription. The title and
+        /// long-press handlers avoid this because both methods walk _sections.
         /// </summary>
         public override void UnregisterEvents()
         {
@@ -232,6 +260,14 @@
             _buttonCommonEnemyMaterial.Click -= ButtonFilterItem_OnClick;
             _buttonExpMaterial.Click -= ButtonFilterItem_OnClick;
             _buttonCurrency.Click -= ButtonFilterItem_OnClick;
+
+            foreach (var section in _sections)
+            {
+                section.Key.Click -= SectionTitle_OnClick;
+
+                foreach (var card in section.Value)
+                    card.LongClick -= ButtonFilterItem_OnLongClick;
+            }
         }
 
         /// <summary>
@@ -510,6 +546,54 @@
         }
 
         /// <summary>
+        /// Makes the held card the only checked card of its section. Holding a card that is already
+        /// the only choice changes nothing and does not refilter.
+        /// </summary>
+        private void ButtonFilterItem_OnLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var button = sender as MaterialCardView;
+
+            // An unhandled long press is followed by a click on release, which would toggle the
+            // card off again. The platform gives its own haptic feedback for a handled one.
+            e.Handled = true;
+
+            var cards = _sections.Values.First(x => x.Any(card => card.Id == button.Id));
+
+            if (cards.All(x => x.Checked == (x.Id == button.Id)))
+                return;
+
+            SelectOnly(cards, button);
+        }
+
+        /// <summary>
+        /// Unchecks every card below the tapped title, which puts the section back to "no
+        /// restriction". A section with nothing checked is left alone and does not refilter.
+        /// </summary>
+        private void SectionTitle_OnClick(object sender, EventArgs e)
+        {
+            var title = sender as View;
+            var cards = _sections[title];
+
+            if (cards.All(x => !x.Checked))
+                return;
+
+            title.HapticFeedback();
+            SelectOnly(cards, null);
+        }
+
+        /// <summary>
+        /// Checks the given card and unchecks the rest of its section; null unchecks them all.
+        /// </summary>
+        private void SelectOnly(IEnumerable<MaterialCardView> cards, MaterialCardView selected)
+        {
+            foreach (var card in cards)
+                card.SetChecked(card.Id == selected?.Id);
+
+            // Runs once after the loop, so the states in between are neither saved nor filtered.
+            UpdatePredicates();
+        }
+
+        /// <summary>
         /// The layout returned here must contain every id that OnCreateView looks up, or
         /// FindViewById returns null and the later calls on that card fail.
         /// </summary>
